Charged shots have no ceiling and give no feedback. As long as space is held, the charge keeps growing, so a player can sit on the key for several seconds and release a shot far stronger than anything the game seems designed for. Nothing on screen shows how far a shot has charged, so players are guessing. We want a configurable maximum charge time, with a sensible default of one second and a way to switch the limit off. While a shot is being charged, the heads-up display should show how charged it is.

Today `FixedUpdate` adds `Time.deltaTime` to `amountOfForce` on every physics step while space is down. On the first step after release it fires a bullet with `Vector3.up * amountOfForce * 3000`. Nothing stops the accumulation. Half a second gives the documented 1500 units, but three seconds gives 9000 and ten seconds gives 30000. So the strength of a shot depends only on how patient the player is. That is a gap in the charge mechanic itself, not in any particular caller.

The second half of the problem is in `OnGUI`. It draws score, lives, the player name and the level label, but nothing about the shot being prepared. `amountOfForce` is private and never reaches the screen, so even with a ceiling the player could not tell when further holding stops helping.

I want a public `maxChargeTime` field, in seconds, so it can be tuned from the inspector like `playerSpeed`. The alternative the code suggests is clamping the force after multiplying by 3000 in the release branch. I prefer clamping the accumulated seconds while the key is held. That keeps `amountOfForce` a truthful measure of the charge the HUD reads, and the force formula and its documented example stay as they are. A cap in units of force would also tie the setting to the 3000 multiplier, which is an internal detail.

The clamp sits right after the addition inside the `Input.GetKey("space")` branch. If `maxChargeTime` is positive and the accumulated value has passed it, the value is set back to the ceiling. Clamping every step matters. `Time.deltaTime` inside `FixedUpdate` is the fixed step, so the last addition would overshoot by up to one step if I only checked on release. Because the HUD reads the same field, that overshoot would also show. The release and idle branches need no change. They still fire using whatever charge exists and reset it to zero.

For the default I set `maxChargeTime = 1f` in the constructor, next to the existing `screenLimits` initialisation. The program creates this component with `AddComponent` and then sets only `theme`, `bullet` and `playerSpeed`, so that setup gets the one-second ceiling without further work. That is the behaviour the task asks for. A value of zero or below means no ceiling, which gives designers an explicit way back to today's unbounded charge. I treat negative values the same as zero instead of rejecting them, because a serialized field can hold anything and a silent "no limit" is the least surprising reading.

With the default, holding space for 0.5 s still launches with 1500 units, exactly as before. Holding for 3 s launches with 3000 units instead of 9000. With `maxChargeTime` set to 0, the 3 s hold gives 9000 again, identical to the present lines.

For the display, I add a small private helper that builds the label text, and `OnGUI` calls it after the "Level 1" label. The readout is drawn only while `amountOfForce > 0`, so the HUD is unchanged when the player is not charging. When a ceiling is set, the text is a rounded percentage of it, and "Charge: MAX" once the ceiling is reached, so the player knows to let go. When there is no ceiling a percentage is meaningless, so the text shows the seconds held with two decimals. In the 0.5 s example with the default ceiling, the label reads "Charge: 50%". At 1 s or more it reads "Charge: MAX". With the ceiling switched off, 3 s reads "Charge: 3.00 s". The "MAX" test uses `>=` against the ceiling. The clamp makes the value equal to `maxChargeTime` exactly, so that comparison is reliable.

The label goes at `new Rect(5, 45, 100, 40)`, continuing the column that score and lives occupy at y 5 and 25 with the same width and height. It uses the same `GUI.skin = theme` already set at the top of `OnGUI`. The text is built with ordinary string concatenation rather than `RuntimeServices.op_Addition`. That is plain C# and works the same here, and I'd rather not depend on which operand types that helper accepts for floats.

Comments that the new behaviour would make false need mending. The summary on `amountOfForce` says only that it counts seconds held and returns to zero, so it now mentions being held at `maxChargeTime`. The summary on `FixedUpdate` keeps its 0.5 s example and gains the capped one, 3 s giving 3000 with a one-second ceiling. The new field and helper get summaries in the same `///` style as the existing private field.

A test should pin down four things. A 0.5 s hold under the default still yields 1500 units. A 3 s hold yields 3000 with the default and 9000 with `maxChargeTime` at 0. The charge never exceeds the ceiling on any intermediate step. The helper returns "Charge: 50%", "Charge: MAX" and "Charge: 3.00 s" for those three situations. `"0.00"` formatting follows the current culture, so a test for the unlimited case should probably fix the culture or compare loosely.

@@ -19,8 +19,14 @@
     public int playerSpeed;
 
     /// <summary>
-    /// Seconds that space has been held since the last shot; it returns to zero after each shot or
-    /// any step without space.
+    /// Longest charge in seconds that a shot can build up; holding space beyond it adds nothing.
+    /// Zero or less leaves the charge without a ceiling.
+    /// </summary>
+    public float maxChargeTime;
+
+    /// <summary>
+    /// Seconds that space has been held since the last shot, held at maxChargeTime when that is
+    /// positive; it returns to zero after each shot or any step without space.
     /// </summary>
     private float amountOfForce;
 
@@ -33,6 +39,7 @@
     public playerControllerScript()
     {
         screenLimits = new UnityScript.Lang.Array();
+        maxChargeTime = 1f;
     }
 
     public virtual void Start()
@@ -40,8 +47,9 @@
     }
 
     /// <summary>
-    /// Holding space adds the elapsed time to the charge; on the first physics step after release a
-    /// bullet is fired with force proportional to it, e.g. 0.5 s held gives 1500 units, and the
+    /// Holding space adds the elapsed time to the charge, up to maxChargeTime when that is positive;
+    /// on the first physics step after release a bullet is fired with force proportional to it,
+    /// e.g. 0.5 s held gives 1500 units and, with a 1 s ceiling, 3 s held gives 3000, and the
     /// charge is spent.
     /// </summary>
     public virtual void FixedUpdate()
@@ -49,6 +57,10 @@
         if (Input.GetKey("space"))
         {
             amountOfForce += Time.deltaTime;
+            if (maxChargeTime > 0 && amountOfForce > maxChargeTime)
+            {
+                amountOfForce = maxChargeTime;
+            }
         }
         else if (amountOfForce > 0)
         {
@@ -140,6 +152,29 @@
         GUI.Label(new Rect(5, 25, 100, 40), RuntimeServices.op_Addition("Lives: ", menuSceneScript.playerLives));
         GUI.Label(new Rect(Screen.width / 2 - 80, 5, 230, 80), menuSceneScript.playerName);
         GUI.Label(new Rect(Screen.width - 80, 5, 70, 40), "Level 1");
+        // The charge readout appears only while a shot is being built up.
+        if (amountOfForce > 0)
+        {
+            GUI.Label(new Rect(5, 45, 100, 40), ChargeText());
+        }
+    }
+
+    /// <summary>
+    /// Describes the current charge for the heads-up display: a percentage of maxChargeTime when a
+    /// ceiling is set, with "MAX" once it is reached, otherwise the seconds held.
+    /// </summary>
+    private string ChargeText()
+    {
+        if (maxChargeTime <= 0)
+        {
+            return "Charge: " + amountOfForce.ToString("0.00") + " s";
+        }
+        if (amountOfForce >= maxChargeTime)
+        {
+            return "Charge: MAX";
+        }
+        int chargePercent = Mathf.RoundToInt(amountOfForce / maxChargeTime * 100);
+        return "Charge: " + chargePercent + "%";
     }
 
     public virtual void Main()
